Some state on a clothing item can be read through its public properties but cannot be set the same way. `WornAt`, `ActivePalette` and `StyleIndex` have only getters, while `LinkedItem` can be assigned and runs the native setter. Code that wants to change the other three has to write object memory directly, which bypasses whatever the native setters do. Make these three properties assignable, with each assignment running the item's own native setter and native failures surfacing as managed exceptions, as they already do for reads. Existing reads and direct memory writes should keep working as they do today.

`WornAt`, `ActivePalette` and `StyleIndex` each expose a single `get` accessor that passes a native getter handle to `InvokeGetter` and unboxes the result. There is no `set` accessor on any of them. The comment on `LinkedItem` states the situation openly: it is the only property whose setter calls a native method, and the other properties are either read-only or write memory directly. So a caller who wants to change the worn time, the palette or the style index has to fall back on a raw memory write.

That fallback works only as long as the native setters are plain stores. They probably are today, since these look like ordinary auto-properties, but a caller should not have to rely on that. Going through the native method keeps the assignment correct if the setter ever does more, and it gives these properties the same read and write symmetry that `LinkedItem` has. The setter handles follow the same naming pattern as the getter handles and are probably resolved in the same place. I still need to check that all three come back non-zero at runtime.

The three values are all value types, namely a `DateTime` struct, an `int` and a `uint`, and that decides the calling convention. `il2cpp_runtime_invoke` takes an array with one pointer per parameter. For a reference parameter that pointer is the object itself, but for a value-type parameter it must be the address of the raw data. The `LinkedItem` approach of storing an object pointer therefore cannot simply be reused for these properties.

I want one generic helper, `InvokeSetter<T>`, constrained to `unmanaged`, as the counterpart of `InvokeGetter`. It takes the address of its own `value` parameter. A by-value parameter lives on the stack, so no pinning is needed, and the copy stays alive until the synchronous call returns. Writing the argument array out in each property would repeat the same pointer code three times. Making the new setters forward to the direct memory writes would be shorter, but it would skip the native methods, which is the very gap I want to close.

`StyleIndex` shows the difference well. With the present lines, `item.StyleIndex = 3` does not compile, because the property has no setter. With the new accessor, T is `uint`, the local copy holds 3, and the single array slot holds the address of that copy, so the native method reads 3 from it. If I put the number itself into the slot, the native side would treat 3 as an address and most likely crash. Similarly, `item.ActivePalette = 0` must pass a valid address whose content is 0, not a zero pointer.

The failure behaviour matches the getters. `InvokeSetter` calls `Il2CppObjectBaseToPtrNotNull` first, so a wrapper without a native object throws before anything is invoked. Afterwards it hands the exception out parameter to `RaiseExceptionIfNecessary`, so a native failure is not lost. The native setters for `ActivePalette` and `StyleIndex` are declared protected and internal, as their handle names show, but I make both accessors public. `LinkedItem` already treats its internal native setter that way, and memory writes are open to callers in any case.

Adding a setter is compatible with existing code, because the getters keep their lines and their attributes. `CharacterInventoryItem` derives from `ClothingItem`, so it inherits the new accessors. I do not put `CallerCount` or `CachedScanResults` on the new accessors, because I have no verified scan values for them and would rather omit the attributes than guess. The `LinkedItem` comment becomes false once other native setters exist, so it has to explain instead why that property passes its argument differently.

A test needs a loaded native runtime. It should assign each property and read it back through the getter, for example 2 for `ActivePalette`, 3 for `StyleIndex`, and a `DateTime` with a non-zero time of day so that a truncated struct would show up. It should also assign 0 to the two integer properties, and check that assigning through a wrapper without a native object throws.

@@ -130,6 +130,9 @@
 		[CallerCount(7)]
 		[CachedScanResults(RefRangeStart = 63242, RefRangeEnd = 63249, XrefRangeStart = 63242, XrefRangeEnd = 63249, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get => Unbox<Il2CppSystem.DateTime>(InvokeGetter(NativeMethodInfoPtr_get_WornAt_Public_get_DateTime_0));
+		// The struct is not boxed on the way in; the native setter reads it from the address that
+		// InvokeSetter passes.
+		set => InvokeSetter(NativeMethodInfoPtr_set_WornAt_Public_set_Void_DateTime_0, value);
 	}
 
 	/// <summary>
@@ -189,6 +192,9 @@
 	{
 		[CallerCount(0)]
 		get => Unbox<int>(InvokeGetter(NativeMethodInfoPtr_get_ActivePalette_Public_get_Int32_0));
+		// The native setter is protected; it is public here, just as LinkedItem exposes its
+		// internal native setter.
+		set => InvokeSetter(NativeMethodInfoPtr_set_ActivePalette_Protected_set_Void_Int32_0, value);
 	}
 
 	public override bool IsAccountBound
@@ -198,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// This is the only property here with a setter that calls a native method; the other
-	/// properties are read-only or write memory directly.
+	/// The only property here whose native setter takes an object reference. It passes the object
+	/// pointer itself as the argument, whereas the setters of WornAt, ActivePalette and StyleIndex
+	/// go through InvokeSetter, which passes the address of a value.
 	/// </summary>
 	public unsafe ClothingItem LinkedItem
 	{
@@ -235,6 +242,8 @@
 	{
 		[CallerCount(0)]
 		get => Unbox<uint>(InvokeGetter(NativeMethodInfoPtr_get_StyleIndex_Public_get_UInt32_0));
+		// Internal on the native side and public here, like the setter of LinkedItem.
+		set => InvokeSetter(NativeMethodInfoPtr_set_StyleIndex_Internal_set_Void_UInt32_0, value);
 	}
 
 	/// <summary>
@@ -356,6 +365,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Invokes an instance method that takes a single value-type parameter and returns nothing. T
+	/// has to match the native parameter type exactly, because the native side reads the value
+	/// straight from memory. A native exception is raised as a managed one.
+	/// </summary>
+	private unsafe void InvokeSetter<T>(IntPtr method, T value) where T : unmanaged
+	{
+		// Throws before anything is invoked if this wrapper has no native object.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* arguments = stackalloc IntPtr[1];
+		// Value-type parameters are passed as the address of their raw data. The parameter is a
+		// copy on this stack frame, so its address stays valid for the whole call.
+		arguments[0] = (IntPtr)(&value);
+		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	private unsafe byte* FieldAddress(IntPtr field)
 	{
 		// Example: if the runtime reports offset 24 for a field and the object starts at address
